The Psychiatrist's conversion logic repeats itself. The check for adjacent enemies is written twice, once when the conversion starts and once in each new round. Each copy calls the enemy lookup twice per neighbour. There are also three separate copies of the code that cancels a conversion by clearing busy and the target. The two checks are meant to enforce the same rule, "only the target may be next to the Psychiatrist", so any change to that rule has to be made identically in several places. Please simplify this so the rule and the cancellation each live in one place. Console messages, timing and the step refund must behave exactly as they do now.

Today `act` calls `base.act()`, which sets busy to the long act time. It then walks the six entries of `GameController.Neighbors(coordinates)`. The first neighbour for which `gC.enemy` is truthy becomes `target`. If a second enemy turns up, the method prints "is adjacent to more than one sectarian", clears `target`, sets `busy = 0`, restores `steps = maxSteps` and returns. If the walk ends with no target, it prints "is not adjacent to any sectarian" and does the same busy and steps reset. `NewRound` repeats a similar six-step walk. There, any enemy that is not `target` prints the "distracted" message and clears busy and target. A dead target prints the "died" message and clears the same two fields. Only after those checks does the finishing block spawn `NewNasa`.

That gives three hand-written abort sequences and two hand-written neighbour walks. Each walk evaluates `gC.enemy(Neighbors[i])` twice for the same point. The walks express one idea, "is there an adjacent enemy other than this one", but they are shaped differently. In `act` the idea hides inside a nested if/else that uses the truthiness of `target` to detect the second hit. In `NewRound` it is a compound condition that keeps being evaluated after `target` has been cleared. Anyone tightening the adjacency rule has to reason about both shapes separately.

I want one private query that returns the first adjacent enemy that is not a given one, or null. Passing null gives "any adjacent enemy". Passing the current target gives "any other adjacent enemy". The `act` scan becomes two calls: find one enemy, then ask whether a different one exists. The distraction check in `NewRound` becomes the single condition `target && AdjacentEnemyExcept(target)`. Inside the helper, `gC.enemy` is called once per neighbour and the result is kept in a local. It is tested with the same Unity truthiness the current code uses and compared with `!=` as before.

I considered a helper that counts adjacent enemies instead. In `act` the count would work: zero means none, two or more means too many. It fails in `NewRound`, though. The target may no longer sit on one of the six neighbours by the time the round starts. Then "count greater than one" and "some enemy other than target" give different answers. The exclusion query matches the current `NewRound` condition exactly in every case, so it is the safer choice.

For cancellation I add a small `Abort(string message)`. It prints the message, sets `busy = 0` and sets `target = null`. That is exactly what the two `NewRound` abort branches do now. The two `act` branches also restore `steps = maxSteps`, so they call `Abort` and then set steps themselves. The step refund stays visibly tied to `act`, which the method's summary comment already explains. I decided not to fold steps into the helper. A flag parameter would be less clear, and resetting steps from `NewRound` would change behaviour. The summary comment on `act` stays true as written: every early return still clears busy and restores steps.

The order and text of messages must not change. In `NewRound` the message strings use `target` before it is cleared. Because they are built as arguments before `Abort` runs, the target's name still appears. The current distraction loop can fire at most once, since `target` is null after the first hit. The new single `if` naturally fires at most once as well. The death check still runs after the distraction check. Its `target &&` guard still skips it when the distraction already cleared the target, so the two messages never both print in one round. The finishing block is untouched and still sees `busy == 0 && target` exactly as before.

In `act`, the "more than one" message used to be printed during the scan and the "not adjacent" message after it. The two conditions exclude each other, so checking "none" first and "another one" second prints the same single line for every layout. One difference is invisible to callers. When an abort happens, `target` is now cleared inside `Abort` even in the "not adjacent" case, where it is already null. That is a harmless repeat. The success message "converting " + target is unchanged, and a caller relies on that exact text.

Take a Psychiatrist with exactly one sectarian s0 on a neighbour. Currently the loop sets `target = s0`, finds no second enemy and prints "[Psychiatrist] converting " + s0, with busy left at the value `base.act` gave it. With the new lines, `AdjacentEnemyExcept(null)` returns s0 and `AdjacentEnemyExcept(s0)` returns null. The same line prints and busy is left alone. Now take s0 and s1 both adjacent. Both versions print "[Psychiatrist] is adjacent to more than one sectarian" and finish with `target` null, `busy` 0 and `steps` equal to `maxSteps`.

For `NewRound`, suppose the target s0 is mid-conversion and s2 steps next to the unit. Both versions print "[Psychiatrist] was distracted and aborted the convertion of " + s0, set busy to 0, skip the death check and do not spawn anything. `NewRound` then returns true, because busy is 0. If s0 instead dies while alone, both versions print s0 + " died, aborting convertion" and return true without converting.

Nothing else has to change. `NewNasa`, `act`, `NewRound`, `TypeID` and the tutorial text keep their signatures and behaviour. Code that assigns `NewNasa` from a prefab keeps working. The new members are private, so nothing outside the class can depend on them. The neighbour count of six stays hard-coded, as it is now, inside the one remaining loop. The comment that described the old `act` loop is rewritten to describe the second check. The comment about distraction in `NewRound` moves onto the new condition.

A test should pin down the four outcomes and their exact console lines. A lone adjacent sectarian starts a conversion. Two adjacent sectarians cancel it and leave the unit able to act again in the same turn, which shows the steps refund still works. A sectarian arriving mid-conversion prints the distraction line. An undisturbed conversion finishes after the busy countdown and creates the renamed friendly unit. The existing check on the "converting" line covers the first of these.

@@ -28,34 +28,29 @@
 		ConsoleScript.a.AddLine("Converting takes 2 rounds and only works if there is only one enemy adjacent to the Psychiatrist throughout the entire process");
 	}
 	
+	// Cancels the conversion in progress. steps are left alone; act restores them itself.
+	private void Abort(string message) {
+		ConsoleScript.a.AddLine(message);
+		busy = 0;
+		target = null;
+	}
+	
 	/// <summary>
 	/// base.act sets busy to longActTime before the scan. Each early return undoes it by clearing
 	/// busy and restoring steps, so a failed attempt costs no turn.
 	/// </summary>
 	public override void act() {
 		base.act();
-		Point[] Neighbors = GameController.Neighbors (coordinates);
-		target = null;
-		// Six neighbours are checked. A second enemy found after the first cancels the attempt at
-		// once.
-		for (int i = 0; i < 6; i++) {
-			if (gC.enemy (Neighbors[i])) {
-				if (target) {
-					ConsoleScript.a.AddLine(ToString() + " is adjacent to more than one sectarian");
-					target = null;
-					busy = 0;
-					steps = maxSteps;
-					return;
-				}
-				else {
-					target = gC.enemy(Neighbors[i]);
-				}
-			}
+		target = AdjacentEnemyExcept(null);
+		if (!target) {
+			Abort(ToString() + " is not adjacent to any sectarian");
+			steps = maxSteps;
+			return;
 		}
 		
-		if (!target) {
-			ConsoleScript.a.AddLine(ToString() + " is not adjacent to any sectarian");
-			busy = 0;
+		// A second enemy on any of the six neighbours cancels the attempt at once.
+		if (AdjacentEnemyExcept(target)) {
+			Abort(ToString() + " is adjacent to more than one sectarian");
 			steps = maxSteps;
 			return;
 		}
@@ -66,21 +61,14 @@
 	
 	public override bool NewRound() {
 		base.NewRound();
-		Point[] Neighbors = GameController.Neighbors (coordinates);
-		for (int i = 0; i < 6; i++) {
-			// Any enemy next to the unit that is not the target aborts the conversion, checked
-			// again every round.
-			if (target && gC.enemy (Neighbors[i]) && gC.enemy(Neighbors[i]) != target) {
-				ConsoleScript.a.AddLine(ToString() + " was distracted and aborted the convertion of " + target);
-				busy = 0;
-				target = null;
-			}
+		// Any enemy next to the unit that is not the target aborts the conversion, checked
+		// again every round.
+		if (target && AdjacentEnemyExcept(target)) {
+			Abort(ToString() + " was distracted and aborted the convertion of " + target);
 		}
 		
 		if (target && !target.alive) {
-			ConsoleScript.a.AddLine(target + " died, aborting convertion");
-			busy = 0;
-			target = null;
+			Abort(target + " died, aborting convertion");
 		}
 		
 		if (busy == 0 && target) {
@@ -101,4 +89,17 @@
 		
 		return (busy == 0);
 	}
+	
+	// Returns the first enemy on one of the six neighbouring grid points that is not exclude,
+	// or null if there is none. Passing null finds any adjacent enemy.
+	private SectarianController AdjacentEnemyExcept(SectarianController exclude) {
+		Point[] Neighbors = GameController.Neighbors (coordinates);
+		for (int i = 0; i < 6; i++) {
+			SectarianController enemy = gC.enemy (Neighbors[i]);
+			if (enemy && enemy != exclude) {
+				return enemy;
+			}
+		}
+		return null;
+	}
 }
